The worker tests check only the narrowest outcome of each command. Listing is compared by its text fields alone, never against the certificate bytes it returns. Signing is checked on one ASCII string, with no check that the CMS names the listed certificate as its signer. Hash signatures are only shown to verify, never shown to fail on another digest. Wrong PINs are tried only for CMS signing with the RSA key, and request lines that are not JSON are never sent. The tests should tie every reply back to the listed certificate and cover these refusals, because a loose reply from the worker would still pass them today.

The fixture starts the worker once and talks to it one JSON line at a time. The tests built on it confirm that something comes back rather than that the right thing comes back. List_ReturnsBothCertificatesOfTheToken compares the four text fields commonName, issuer, serialNumber and certId with fixed values. Nothing checks that those fields agree with the x509 field that comes back beside them, even though the helper X509 already decodes that field for the signature tests. If the worker read the names from one certificate and the DER from another, the list test would still pass.

I want two listing checks that read the DER. The first is a theory over "01" and "02". It decodes x509 and compares the subject's simple name with the listed commonName and the issuer's simple name with the listed issuer, using GetNameInfo with X509NameType.SimpleName. The second checks the key type: the certificate with certId 01 carries an RSA key and no EC key, and the one with 02 carries the reverse. The comment in the existing list test already says so, but only the signature tests rely on it, and only indirectly. I leave serialNumber out of the DER comparison. Values like 11111111110 look like a subject attribute rather than the certificate's serial, and I would be guessing which field the worker reads.

Sign requests hand a listed entry back to the worker whole, so a second list call should describe the same certificates. I compare certId and x509 across two calls. I do not compare the whole JSON of each entry, because an entry may well carry session-bound values such as object handles, and pinning those would test SoftHSM rather than the worker.

Sign_ReturnsCmsSignedDataOverTheText signs the literal "a1b2c3" for both keys. It checks that the content decodes as that UTF-8 text and that CheckSignature with verifySignatureOnly true succeeds. That call verifies against whatever certificate the CMS embeds, so a signature from the wrong key with the wrong certificate embedded would also pass. I want the single SignerInfo's certificate to have the same RawData as the listed certificate, and the CMS to be attached rather than detached, since the test reads the content out of it.

The only sample text is plain ASCII that also happens to look like hex. For an electronic signature tool the text will often hold Turkish letters. I turn the theory into certId and data pairs, so both keys sign "a1b2c3" as before and also a Turkish sentence with dotted and dotless i, ş, ğ, ö and ç. Today, certId "01" with "a1b2c3" produces a CMS whose content is the six ASCII bytes. After the change that case runs unchanged, and certId "01" with the Turkish sentence must produce content that decodes back to exactly that sentence. The serializer escapes the non-ASCII characters and the apostrophe as \u sequences on the wire, and the worker has to undo that before signing. This is exactly the path that is untested now. The existing checks all stay. The request only uses a local cert variable, because the same node is needed later for the signer comparison.

The RSA hash test verifies the signature with PKCS#1 padding and the named algorithm, which is good, but it never shows a failure. I keep that assertion and add two more. The signature length must equal the key size in bytes, which is what a raw PKCS#1 signature is. The same signature must not verify over the digest of "other" under the same algorithm. For SHA256, the hash of "data" must verify and the hash of "other", also 32 bytes, must not. Using the same algorithm keeps both digests the same length, so VerifyHash returns false rather than rejecting the input outright.

I considered checking that a SHA256 signature fails under the SHA384 DigestInfo as well. That would mean passing a 32-byte hash with a 384-bit algorithm name, and how the platform RSA treats that mismatch is not something I want the test to depend on. The same-algorithm, other-digest check already shows the signature is bound to its digest.

The EC test keeps its length of 64 and its verification, and gains the same negative check with SHA256 of "other". I put the public key in a using variable so both verifications share it. I am not adding a check that two EC signatures over the same hash differ. Whether the token uses random or deterministic nonces depends on how SoftHSM2 is built, and that is not the worker's behaviour.

Errors_AnswerTheirStatusAndCode_AndTheWorkerGoesOn tries the wrong PIN "0000" only for a CMS sign with cert 01. The signHash path and the EC key never see a wrong PIN, and the missing-slot case is tried only through sign. I add a test that, for both certIds, expects 401 and ERR_PIN_INCORRECT from sign and from signHash with "0000", and 404 and ERR_SLOT_NOT_FOUND from signHash with slotId 424242. It then signs successfully, as the existing test does, to show the worker goes on. The hash sent is a real SHA256 digest in hex with algorithm SHA256, so the PIN or slot is the only thing wrong with the request. The slot and PIN handling are probably shared between the two commands, which is why I expect the same status and code. If they are not, the test is the place to find out.

AskLine is public on the fixture, but no test sends a line that is not a serialized object. I add a theory over "{", "not json" and "[]". In the spirit of the existing not-hex case, each only has to be answered with ok false, and the worker must then still sign. I do not send an empty line. A worker that skips blank lines would never answer, and AskLine would block on ReadLine forever.

Wrong PINs are now sent several more times in one run. SoftHSM2 does not lock the user PIN after failures, and each new error test ends with a successful sign using "1234", so a lockout would show up there.

Only WorkerTests and the header comment change. The fixture, its public members and the helpers MainWindowTests uses stay as they are. No new imports are needed: X509NameType lives in the X509 namespace the file already imports, SignerInfo in the Pkcs namespace, and Cast and Order come from LINQ, which the file already uses without an explicit import. The header lists what the tests check, so it has to mention the DER and signer comparisons, the refused digests, the wrong PINs on both keys and the malformed lines.

@@ -3,9 +3,10 @@
  * temporary directory with the make-token.sh script. It then starts the E-Imza executable with
  * --pkcs11-worker and SOFTHSM2_CONF pointing at that token, and exchanges one JSON line per
  * request over the worker's standard input and output. WorkerTests shares one fixture, and so one
- * worker, to check certificate listing, CMS signing, raw hash signing for the RSA and EC keys,
- * error replies and driver discovery under Drivers/Linux. MainWindowTests uses the same fixture
- * for its token and its LinkDriver helper.
+ * worker, to check certificate listing against the listed DER, CMS signing and its signer, raw
+ * hash signing for the RSA and EC keys and its refusal of other digests, error replies including
+ * wrong PINs for both keys and request lines that are not JSON, and driver discovery under
+ * Drivers/Linux. MainWindowTests uses the same fixture for its token and its LinkDriver helper.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -132,18 +133,67 @@
     }
 
     [Theory]
-    [InlineData("01")]
-    [InlineData("02")]
-    public void Sign_ReturnsCmsSignedDataOverTheText(string certId)
-    {
-        var reply = worker.Ask(new { cmd = "sign", cert = worker.Cert(certId), data = "a1b2c3", pin = "1234" });
+    [InlineData("01", "Test Kullanici RSA")]
+    [InlineData("02", "Test Kullanici EC")]
+    public void List_NamesMatchTheListedCertificate(string certId, string commonName)
+    {
+        var cert = worker.Cert(certId);
+        using var x509 = X509(cert);
+
+        // The listed commonName and issuer must be the simple names of the DER that comes with
+        // them, not only the expected texts.
+        Assert.Equal(commonName, x509.GetNameInfo(X509NameType.SimpleName, forIssuer: false));
+        Assert.Equal(cert["commonName"]!.GetValue<string>(), x509.GetNameInfo(X509NameType.SimpleName, forIssuer: false));
+        Assert.Equal(cert["issuer"]!.GetValue<string>(), x509.GetNameInfo(X509NameType.SimpleName, forIssuer: true));
+    }
+
+    [Fact]
+    public void List_RsaAndEcCertificatesCarryTheirKeys()
+    {
+        using var rsa = X509(worker.Cert("01"));
+        using var ec = X509(worker.Cert("02"));
+
+        Assert.NotNull(rsa.GetRSAPublicKey());
+        Assert.Null(rsa.GetECDsaPublicKey());
+        Assert.NotNull(ec.GetECDsaPublicKey());
+        Assert.Null(ec.GetRSAPublicKey());
+    }
+
+    [Fact]
+    public void List_GivesTheSameCertificatesOnEveryCall()
+    {
+        // Sign requests pass listed entries back, so a second list must describe the same
+        // certificates; only certId and x509 are compared, since other fields may be per session.
+        string[] Entries() => worker.List()
+            .Select(c => c!["certId"]!.GetValue<string>() + ":" + c["x509"]!.GetValue<string>())
+            .Order().ToArray();
+
+        Assert.Equal(Entries(), Entries());
+    }
+
+    [Theory]
+    [InlineData("01", "a1b2c3")]
+    [InlineData("02", "a1b2c3")]
+    [InlineData("01", "Şişli'de ılık öğle çayı içildi")]
+    [InlineData("02", "Şişli'de ılık öğle çayı içildi")]
+    public void Sign_ReturnsCmsSignedDataOverTheText(string certId, string data)
+    {
+        var cert = worker.Cert(certId);
+        var reply = worker.Ask(new { cmd = "sign", cert, data, pin = "1234" });
 
         var cms = new SignedCms();
         // The sign command returns base64 CMS under data.signature, and the signed content is the
-        // data text itself.
+        // data text itself, as UTF-8 even when it holds Turkish letters.
         cms.Decode(Convert.FromBase64String(reply["data"]!["signature"]!.GetValue<string>()));
-        Assert.Equal("a1b2c3", Encoding.UTF8.GetString(cms.ContentInfo.Content));
+        Assert.False(cms.Detached);
+        Assert.Equal(data, Encoding.UTF8.GetString(cms.ContentInfo.Content));
         cms.CheckSignature(verifySignatureOnly: true);
+
+        // CheckSignature trusts whatever certificate the CMS embeds, so the one signer must be the
+        // listed certificate itself.
+        var signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+        using var x509 = X509(cert);
+        Assert.Equal(x509.RawData, signer.Certificate!.RawData);
     }
 
     [Theory]
@@ -160,7 +210,13 @@
 
         var signature = SignHash(cert, hash, algorithm);
 
-        Assert.True(X509(cert).GetRSAPublicKey()!.VerifyHash(hash, signature, name, RSASignaturePadding.Pkcs1));
+        using var rsa = X509(cert).GetRSAPublicKey()!;
+        // A raw PKCS#1 signature is exactly as long as the modulus.
+        Assert.Equal(rsa.KeySize / 8, signature.Length);
+        Assert.True(rsa.VerifyHash(hash, signature, name, RSASignaturePadding.Pkcs1));
+        // The same algorithm keeps the other digest the same length, so only its value differs.
+        var other = CryptographicOperations.HashData(name, "other"u8);
+        Assert.False(rsa.VerifyHash(other, signature, name, RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
@@ -171,9 +227,12 @@
 
         var signature = SignHash(cert, hash, "SHA256");
 
+        using var ec = X509(cert).GetECDsaPublicKey()!;
         // 64 bytes is r followed by s at 32 bytes each, the format that ECDsa.VerifyHash reads.
         Assert.Equal(64, signature.Length);
-        Assert.True(X509(cert).GetECDsaPublicKey()!.VerifyHash(hash, signature));
+        Assert.True(ec.VerifyHash(hash, signature));
+        // A signature over one digest must not verify over another of the same length.
+        Assert.False(ec.VerifyHash(SHA256.HashData("other"u8), signature));
     }
 
     [Fact]
@@ -197,6 +256,41 @@
         Assert.False(notHex["ok"]!.GetValue<bool>());
 
         Assert.True(worker.Ask(new { cmd = "sign", cert, data = "x", pin = "1234" })["ok"]!.GetValue<bool>());
+    }
+
+    [Theory]
+    [InlineData("01")]
+    [InlineData("02")]
+    public void Errors_WrongPinAndMissingSlot_AreRefusedForSignAndSignHash(string certId)
+    {
+        var cert = worker.Cert(certId);
+        // A real digest, so the PIN or the slot is the only thing wrong with each request.
+        var hash = Convert.ToHexString(SHA256.HashData("data"u8));
+
+        AssertError(401, "ERR_PIN_INCORRECT", worker.Ask(new { cmd = "sign", cert, data = "x", pin = "0000" }));
+        AssertError(401, "ERR_PIN_INCORRECT",
+            worker.Ask(new { cmd = "signHash", cert, hash, pin = "0000", algorithm = "SHA256" }));
+
+        var missingSlot = cert.DeepClone();
+        missingSlot["slotId"] = 424242;
+        AssertError(404, "ERR_SLOT_NOT_FOUND",
+            worker.Ask(new { cmd = "signHash", cert = missingSlot, hash, pin = "1234", algorithm = "SHA256" }));
+
+        // The right PIN still signs after the failures, so nothing was locked or left broken.
+        Assert.True(worker.Ask(new { cmd = "signHash", cert, hash, pin = "1234", algorithm = "SHA256" })["ok"]!.GetValue<bool>());
+    }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    public void Errors_LineThatIsNotARequest_IsAnswered_AndTheWorkerGoesOn(string line)
+    {
+        // Like a hash that is not hex, such a line only has to fail; no status or code is checked.
+        // An empty line is not sent, since a worker that skips it would leave AskLine blocked.
+        Assert.False(worker.AskLine(line)["ok"]!.GetValue<bool>());
+
+        Assert.True(worker.Ask(new { cmd = "sign", cert = worker.Cert("01"), data = "x", pin = "1234" })["ok"]!.GetValue<bool>());
     }
 
     [Fact]
